The first leaderboard refresh after a fresh install always shows a failure. When the player has no network ID yet, each of the three rank updates (kills, total survived matches, this week's survived matches) fetches and stores an ID, then reports failure and sends nothing. The player's numbers only reach the server on a later attempt. Once an ID has been obtained, the same call should go on to send the rank and pass the server's reply to the leaderboard. Failure should be reported only when no ID could be obtained or the rank request itself fails.

Today all three rank coroutines start the same way. If `PlayerInformation.GetPlayerNetworkID()` equals `string.Empty`, they yield on `StartCoroutine(GetNewID(StoreNewID))` and then call `leaderboard.GetPlayerInfoFromNetworkFailed()` unconditionally. The form post lives only in the `else` branch. The comment in `UpdateKilledEnemyRank` says so directly: the rank is only sent on a later call. The coroutine has already waited for the ID request to finish, so nothing stops it from carrying on. The failure is an artefact of the if/else shape, not of any missing data.

The cause is that "get an ID" and "post the rank" are treated as alternatives when they are really steps in sequence. The wanted flow makes sure there is an ID, then checks again. If there is still none, report failure and stop. Otherwise build the form and post, exactly as the `else` branch does now.

The same ensure-ID step appears three times. So I want it in one private coroutine that fetches and stores a new ID only when none is stored. Each rank method yields on it with `StartCoroutine`. Afterwards each method re-reads `GetPlayerNetworkID()` and leaves with `yield break` after reporting failure if the ID is still empty. This flattens each method: the form code loses one level of nesting, and the failure path becomes an early exit.

I considered folding the whole post into a shared helper that takes the method name, the field name and the counter. But I only know the counters as fields on `PlayerInformation`, and I would have to commit to their type for the helper's parameter. Keeping the form building in each method avoids that guess and keeps each method readable on its own. Only the ID step, which is identical everywhere, gets shared.

Another option the code suggests is changing `GetNewID`'s callback so the rank coroutine posts from inside it. That would tie the generic ID fetch to the leaderboard. It would also change how `GameInitialize` uses it: that caller passes `StoreNewID` directly and must keep working. The helper leaves `GetNewID` and `StoreNewID` untouched.

The helper must also handle a failed ID request. `GetNewID` does nothing on `w.error != null`; it never calls the callback. So after the helper finishes, the stored ID is still empty, and the re-check in the rank method reports failure. That matches today's result for that case. If the server answers without error but with an empty body, `StoreNewID` stores an empty string, the re-check sees `string.Empty` again, and we also report failure rather than post an empty id. Exactly one of failure or success is reported on every path, which the leaderboard probably relies on to stop its loading state.

The weekly method has an extra outer gate on `freeGiftTimer.getNetworkTimeCompleted`, and it refreshes the stored Monday reference before anything else. That ordering stays. The new ensure-and-check sequence goes inside the `if`, after `SetLastMondayDateTime`, and the outer `else` still reports failure while the timer has not finished. The comment above it stays true as it is.

One subtle shift: the counter is now read after the ID request completes rather than before. In the old code the counter was read only on the `else` path, where no ID request happened. In the new code, the form for a newly created ID reads `totalKillsQuantity`, `surviveQuantity` or `weekSurviveQuantity` at the moment of posting. That is the freshest value and is what we want.

Take a concrete case. The stored ID is empty, `GetNewID` returns "42", and `totalKillsQuantity` is 7. Under the present lines, `UpdateKilledEnemyRank` stores "42" as the network ID and as `MyName`, then calls `GetPlayerInfoFromNetworkFailed()` and posts nothing. Under the new lines, it stores "42" the same way, then posts `hash`, `method=UpdateKilledEnemyRank`, `killedEnemy=7` and `id=42`. If that request succeeds, the leaderboard gets `GetPlayerInfoFromNetworkSucceed` with the reply text. With a stored ID of "42" from the start, both versions behave identically: no ID request, straight to the post.

A second case: the stored ID is empty and the `GetNewID` request errors. Old and new both end with `GetPlayerInfoFromNetworkFailed()` and no rank request. No caller sees a difference there.

The leaderboard starts all three coroutines at once, so with an empty ID each of them launches its own ID request, just as today. `GameInitialize` probably also fires one at startup. Whichever reply arrives last is what stays stored, and the rank posts could go out under different IDs. This race exists already, because today's code also fires three `GetNewID` calls. Serialising ID creation would be a separate change, and I leave it alone here. I do note it in my head as something to check in the server's behaviour for duplicate IDs.

What callers notice: `Leaderboard` now often gets a success where it used to get a guaranteed failure on the first refresh. The three public signatures, the server method names, the form field names and the stored ID format are unchanged. The file header and the comment in `UpdateKilledEnemyRank` both describe the old report-failure flow, so both get reworded to the new one.

A test should pin down four things, with `GetNewID` stubbed. First, an empty ID plus a successful ID reply leads to exactly one rank post carrying that ID, and one success callback. Second, an empty ID plus an ID error leads to no rank post and one failure callback. Third, an empty ID plus an empty-body reply leads to failure and no post. Fourth, for the weekly variant, an incomplete gift timer still yields a single failure without any ID request.

@@ -2,8 +2,9 @@
  * Sends form-encoded POST requests to one game server endpoint and passes the replies to callers.
  * Every request carries the same hash field plus a method field naming the server action. The rank
  * updates also send the player's stored network ID and a counter from PlayerInformation. All three
- * rank updates share one flow: with no ID yet, they fetch and store one and report failure to the
- * leaderboard; otherwise they post the counter and pass the reply text, or the failure, to it. The
+ * rank updates share one flow: with no ID yet, they first fetch and store one and then go on in the
+ * same call; only if no ID could be obtained do they report failure to the leaderboard. With an ID
+ * they post the counter and pass the reply text, or the failure, to it. The
  * IEnumerator methods must be run with StartCoroutine.
  */
 using UnityEngine;
@@ -52,50 +53,60 @@
         PlayerInformation.MyName = id;
     }
 
+    //确保已有玩家ID
+    // Fetches and stores a new ID only when none is stored yet. If the request fails, the stored
+    // ID stays empty, so callers must check it again afterwards.
+    private IEnumerator EnsurePlayerNetworkID() {
+        if (PlayerInformation.GetPlayerNetworkID() == string.Empty) {
+            yield return StartCoroutine(GetNewID(StoreNewID));
+        }
+    }
+
     //更新杀得敌人个数
     public IEnumerator UpdateKilledEnemyRank(Leaderboard leaderboard) {
-        // Without an ID, nothing is posted. The call waits for the ID request to finish, stores
-        // the ID and still reports failure, so the rank is only sent on a later call.
+        // Without an ID, the call first waits for an ID to be fetched and stored, then sends the
+        // rank in the same call. Failure is reported only when no ID could be obtained.
+        yield return StartCoroutine(EnsurePlayerNetworkID());
         if (PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-            yield return StartCoroutine(GetNewID(StoreNewID));
+            leaderboard.GetPlayerInfoFromNetworkFailed();
+            yield break;
+        }
+
+        WWWForm form = new WWWForm();
+        form.AddField("hash", hash);
+        form.AddField("method", "UpdateKilledEnemyRank");
+        form.AddField("killedEnemy", PlayerInformation.totalKillsQuantity);
+        form.AddField("id", PlayerInformation.GetPlayerNetworkID());
+
+        WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
+        yield return w;
+        if (w.error != null) {
             leaderboard.GetPlayerInfoFromNetworkFailed();
         } else {
-            WWWForm form = new WWWForm();
-            form.AddField("hash", hash);
-            form.AddField("method", "UpdateKilledEnemyRank");
-            form.AddField("killedEnemy", PlayerInformation.totalKillsQuantity);
-            form.AddField("id", PlayerInformation.GetPlayerNetworkID());
-
-            WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
-            yield return w;
-            if (w.error != null) {
-                leaderboard.GetPlayerInfoFromNetworkFailed();
-            } else {
-                leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
-            }
+            leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
         }
     }
 
     //更新总生存场次排名
     public IEnumerator UpdateSurvivedTimesRank(Leaderboard leaderboard) {
+        yield return StartCoroutine(EnsurePlayerNetworkID());
         if (PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-            yield return StartCoroutine(GetNewID(StoreNewID));
             leaderboard.GetPlayerInfoFromNetworkFailed();
+            yield break;
+        }
 
+        WWWForm form = new WWWForm();
+        form.AddField("hash", hash);
+        form.AddField("method", "UpdateSurvivedTimesRank");
+        form.AddField("survivedTimes", PlayerInformation.surviveQuantity);
+        form.AddField("id", PlayerInformation.GetPlayerNetworkID());
+
+        WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
+        yield return w;
+        if (w.error != null) {
+            leaderboard.GetPlayerInfoFromNetworkFailed();
         } else {
-            WWWForm form = new WWWForm();
-            form.AddField("hash", hash);
-            form.AddField("method", "UpdateSurvivedTimesRank");
-            form.AddField("survivedTimes", PlayerInformation.surviveQuantity);
-            form.AddField("id", PlayerInformation.GetPlayerNetworkID());
-
-            WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
-            yield return w;
-            if (w.error != null) {
-                leaderboard.GetPlayerInfoFromNetworkFailed();
-            } else {
-                leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
-            }
+            leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
         }
     }
 
@@ -107,25 +118,25 @@
         if (freeGiftTimer.getNetworkTimeCompleted) {
             PlayerInformation.SetLastMondayDateTime(freeGiftTimer.lastGotDateTime);
 
+            yield return StartCoroutine(EnsurePlayerNetworkID());
             if (PlayerInformation.GetPlayerNetworkID() == string.Empty) {
-                yield return StartCoroutine(GetNewID(StoreNewID));
                 leaderboard.GetPlayerInfoFromNetworkFailed();
+                yield break;
+            }
 
+            WWWForm form = new WWWForm();
+            form.AddField("hash", hash);
+            form.AddField("method", "UpdateWeekSurvivedTimesRank");
+            form.AddField("weekSurvivedTimes", PlayerInformation.weekSurviveQuantity);
+            form.AddField("id", PlayerInformation.GetPlayerNetworkID());
+
+            WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
+            yield return w;
+
+            if (w.error != null) {
+                leaderboard.GetPlayerInfoFromNetworkFailed();
             } else {
-                WWWForm form = new WWWForm();
-                form.AddField("hash", hash);
-                form.AddField("method", "UpdateWeekSurvivedTimesRank");
-                form.AddField("weekSurvivedTimes", PlayerInformation.weekSurviveQuantity);
-                form.AddField("id", PlayerInformation.GetPlayerNetworkID());
-
-                WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
-                yield return w;
-
-                if (w.error != null) {
-                    leaderboard.GetPlayerInfoFromNetworkFailed();
-                } else {
-                    leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
-                }
+                leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
             }
         } else {
             leaderboard.GetPlayerInfoFromNetworkFailed();
